In the add-friends dialog, every single edit in the search box filters the whole friend list again and resets the selection to the new matches. Typing one short name therefore does that work several times for intermediate text nobody wants, and the selection keeps changing along the way. The list should be filtered once, shortly after typing pauses. Select-all and the action button must still act on the text as typed, even when used before the pause is over. Until the filter catches up, list rows should ignore taps. Closing or reconfiguring the dialog should discard an unfinished search.

OnSearchTextUpdated does one thing today: it passes the new text straight to FilterWithInput on the controller. The comment above it says what that costs. Each edit filters again from the full list, and the controller also resets the selection to the new matches. So the price of a search grows with the number of keystrokes, although the player only cares about the text they end up with.

Take a player who types "ann", with the edits landing at 10.0, 10.15 and 10.3 seconds. Under the present lines the controller gets "a", "an" and "ann", each at the moment of the edit, and the selection is reset three times. Two of those passes serve text that is replaced a fraction of a second later. With a long friend list on a phone that is probably where typing would feel heavy, although I have no measurement for it.

What I want is for the view to hold the newest text and hand it over once no edit has arrived for 0.3 seconds. In the same example the due time moves from 10.3 to 10.45 and then to about 10.6, and the first frame at or after that gives the controller "ann" once. The pause is a named constant, because the right length is a matter of feel and somebody may want to tune it.

The waiting belongs in the view rather than the controller. The view is where raw input events arrive, and a pause in typing is a property of the input and not of the friend data. The controller keeps the same FilterWithInput call with the same kind of argument; it simply hears it less often. Its own calls into this view, such as Configure and Refresh, need no new arguments and no new order.

For the timer I prefer a due time checked in Update over a coroutine. Every edit only has to overwrite the text and the time, with no running routine to stop and restart, and applying the text early is an ordinary method call. I use unscaled time because a dialog may well be open while the game's time scale is zero, and a search that never completes would be worse than one that runs too often.

Delaying the filter creates a danger that does not exist today. If the player types "ann" and presses the action button at 10.4, the present code has already filtered for "ann" when ActionButtonTapped runs. With a plain delay the controller would still hold the older matches and the selection belonging to them, so requests could go to the wrong friends. That is a far worse fault than some repeated filtering.

So the action button applies any waiting text before it forwards the tap. In the 10.4 example the controller gets FilterWithInput with "ann" and then ActionButtonTapped, which is the order it sees today. If nothing is waiting, the apply step returns at once and the button behaves as before. After an early apply the pending flag is down, so Update does not send the same text again when 10.6 arrives.

Select-all needs the same treatment. Choosing it during the wait should cover the matches for the text in the box, and a filter arriving afterwards would reset the selection and undo the choice. I place the apply step after the early return and directly before SelectAll, so a toggle change that the method already ignores does not cut the wait short. The toggleOn argument is held by the call, so whatever filtering does to the toggle cannot alter what the player asked for.

Filtering probably calls back into this view, since the controller uses SetAllSelected and Refresh. For that reason the pending flag is lowered before FilterWithInput is called and not after it. If a callback reaches the toggle handler while the filter runs, the nested apply step finds nothing waiting and returns, so there is no loop and no second filter for the same text.

Row taps are the awkward case, because they do not pass through the view's own handlers. Configure makes the controller the collection's ElementCallbackSubscriber, so a tap on a row during the wait would reach the controller directly, and the late filter would then reset the selection and lose it. Letting rows take a tap that is about to be forgotten would be confusing, so they should not take taps while they are out of date.

A CanvasGroup on the collection container does that with one property. While text is waiting, blocksRaycasts is off and the rows receive no presses; when the text is applied or dropped it goes back on. Awake uses an existing CanvasGroup if the container has one and adds one otherwise, so the prefab needs no change. Only the container holding the collection is affected, though it still has to be checked in the prefab that the search box and buttons sit outside it.

Text that is still waiting also must not outlive its purpose. When Configure runs, the wait belongs to the earlier setup, and passing its text to the new controller would filter a list it was never typed for. When the player closes the dialog, filtering has no use, and doing it during a hide animation could visibly change the list on its way out. Both cases lower the flag and never send the text, and the rows become tappable again for the next use.

I route every change of the pending state through one small method that sets the flag and the raycast blocking together. If the two were set separately, some path could leave the list permanently deaf to taps, which is the one serious way this design could fail. I also leave an emptied search box under the same rule as any other text: clearing it restores the list after the same short pause, without a special case.

A test should drive the view with a controller that records its calls. Three quick edits must give one FilterWithInput with the last text, and none before 0.3 seconds have passed since that edit. An edit followed at once by the action button must record the filter first and the tap second, with no later repeat, and the same order should hold for select-all. Closing or configuring during the wait must record no filter at all, and blocksRaycasts should be true again after each of these paths.

@@ -1,8 +1,10 @@
 /*
  * The add-friends dialog's view. Configure connects the controller as the collection's data
  * provider and element callback subscriber, and sets the texts for the mode. Every user action
- * (close, select-all, search, action button) is forwarded to the controller. Reloads are held back
- * until the view's show begins, and from then on the controller calls Refresh as data changes.
+ * (close, select-all, search, action button) is forwarded to the controller. Search text waits for
+ * a pause in typing; select-all and the action button apply it first, and closing drops it.
+ * Reloads are held back until the view's show begins, and from then on the controller calls
+ * Refresh as data changes.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -33,13 +35,48 @@
         /// </summary>
         private bool _setupComplete = false;
 
+        /// <summary>
+        /// Seconds without a further edit before the search text goes to the controller.
+        /// </summary>
+        private const float SearchPauseSeconds = 0.3f;
+
+        /// <summary>
+        /// Newest search text the controller has not been given yet. Only meaningful while
+        /// _searchPending is true.
+        /// </summary>
+        private string _pendingSearchText;
+        private bool _searchPending = false;
+
+        /// <summary>
+        /// Unscaled time at which the pending search text is due. Every edit moves it back.
+        /// </summary>
+        private float _searchDueTime;
+
+        /// <summary>
+        /// Keeps the rows from taking taps while they still show the matches for older text.
+        /// </summary>
+        private CanvasGroup _collectionCanvasGroup;
+
         private void Awake()
         {
             _collectionView = _collectionContainer.gameObject.GetComponent<CollectionView>();
+            _collectionCanvasGroup = _collectionContainer.GetComponent<CanvasGroup>();
+            if (_collectionCanvasGroup == null)
+            {
+                _collectionCanvasGroup = _collectionContainer.AddComponent<CanvasGroup>();
+            }
             // This subscription is what delivers OnViewShowBegin; OnDestroy removes it.
             this.GetOrAddComponent<ViewShowHideHelper>().Subscribe(this);
         }
 
+        private void Update()
+        {
+            if (_searchPending && Time.unscaledTime >= _searchDueTime)
+            {
+                ApplyPendingSearch();
+            }
+        }
+
         void OnDestroy()
         {
             GetComponent<ViewShowHideHelper>().Unsubscribe(this);
@@ -47,6 +84,8 @@
         
         public void Configure(NeighborAddFriendsViewController controller)
         {
+            // Text still waiting was typed for the earlier setup and must not filter the new list.
+            SetSearchPending(false);
             _controller = controller;
             _setupComplete = false;
 
@@ -99,6 +138,8 @@
         
         public void OnClosePressed()
         {
+            // An unfinished search has no use once the dialog is going away.
+            SetSearchPending(false);
             _controller.CloseDialog();
         }
 
@@ -113,20 +154,51 @@
                 return;
             }
 
+            // The choice covers the matches for the text as typed, so the filter has to run first.
+            ApplyPendingSearch();
             _controller.SelectAll(toggleOn);
         }
 
         /// <summary>
-        /// Each edit re-filters from the full list. The controller also resets the selection to the
-        /// new matches.
+        /// For each search text it gets, the controller re-filters from the full list and resets the
+        /// selection to the new matches. An edit therefore only restarts the wait, and the
+        /// controller gets the newest text once typing pauses.
         /// </summary>
         public void OnSearchTextUpdated(string newSearchText)
         {
-            _controller.FilterWithInput(newSearchText);
+            _pendingSearchText = newSearchText;
+            _searchDueTime = Time.unscaledTime + SearchPauseSeconds;
+            SetSearchPending(true);
+        }
+
+        /// <summary>
+        /// Hands the waiting search text to the controller now. Does nothing if none is waiting.
+        /// </summary>
+        private void ApplyPendingSearch()
+        {
+            if (!_searchPending)
+            {
+                return;
+            }
+
+            // Lowered first, because filtering may call back into this view.
+            SetSearchPending(false);
+            _controller.FilterWithInput(_pendingSearchText);
+        }
+
+        /// <summary>
+        /// The flag and the blocking of row taps always change together.
+        /// </summary>
+        private void SetSearchPending(bool pending)
+        {
+            _searchPending = pending;
+            _collectionCanvasGroup.blocksRaycasts = !pending;
         }
 
         public void OnActionButtonTapped()
         {
+            // The action must reach the matches for the text as typed, not for older text.
+            ApplyPendingSearch();
             _controller.ActionButtonTapped();
         }
     }
